On the lab analysis form, the imported result and its label are hidden when the record has no imported text or when the chosen result's code is not "0". Nothing shows them again, and the decision is made only on a refresh. An operator who changes the result is therefore left with a row that no longer fits the choice. The row should follow the result as soon as the operator leaves that field, both appearing and disappearing, and should stay shown when no result is chosen. Tab should reach the read-only imported result last.

The imported result is useful at one particular moment: when the record carries text in ImpResult and the chosen dictionary entry has the code "0". The operator then needs the old text to pick a proper result. At present that decision sits inside RefreshData, as a condition whose only effect is to set Visible to false on OldResultDbcTextBox and OldResultLabel. There is no branch that sets Visible to true.

Two gaps follow from this. The first is that hiding is permanent for the lifetime of the form instance, because a later refresh that finds ImpResult set and the code "0" simply leaves both controls as they are. The second is that RefreshData is the only place here that makes the decision, so picking another result does not by itself affect the row.

Take a record whose ImpResult holds some text and whose result has the code "0". Under the present lines the IsNull test is false and the comparison "0" != "0" is false, so the row stays visible. If the result becomes the entry with code "1" and the form refreshes, the comparison is true and both controls are hidden. If the operator returns to code "0" and the form refreshes again, the condition is false, nothing runs, and the row stays hidden although it is needed.

With the new lines the same sequence gives IsOldResultNeeded the values true, false and true, and UpdateOldResultVisibility assigns each value to both controls. The row disappears for "1" and comes back for "0". A record with a null ImpResult gives false at the first test, whatever the result is, so its row is hidden as it is today.

I could have added only an else branch to the condition in RefreshData. That would repair the one-way hiding, but the operator would still look at a stale row until something refreshes the form. Calling RefreshData from an event handler is the other obvious route. However, it also runs base.RefreshData, which probably reloads every bound control, and that is too much work and too much risk for showing or hiding one row in the middle of an edit. Moving the decision into its own method lets the refresh and the event share it.

For the event I use Validated on AnalysisResultLinkBox. It is a standard Windows Forms event that fires when the operator moves on from the field, so the row does not flicker while someone is still typing a search text. I subscribe after Connect has been called for that box, so that any Validated handler Connect attaches runs before mine. Connect is probably what makes the box write its choice into the record. It still has to be checked in the running client that KvdAnalysisResult already holds the new entry when my handler reads it.

Deciding during an edit makes an empty result more likely, since the operator can clear the field and move on. The present expression casts KvdAnalysisResult and reads Code straight away, which would fail on a null reference. I treat a null result as a reason to show the imported text, because at that point the operator has not yet replaced it with anything. The null test on ImpResult still comes first, so a record without imported text never reaches the result at all.

Hiding a control just as focus moves needs some care. If Tab led from the result box straight to OldResultDbcTextBox, the handler could hide the very control that is receiving focus. The designer gives that box TabIndex 5, and I raise it to 6 so that it comes after the fields the operator actually edits. It is read-only, so being last in the order costs nothing. A mouse click on the box can still focus it just before it is hidden, and Windows Forms then normally moves focus to another control.

In RefreshData I keep the visibility decision ahead of base.RefreshData, as it is now. If the base form adjusts visibility for its own reasons, it still has the last word on a refresh. The code "0" becomes a private constant, so the comparison has a name that says what it is for. The form is opened with its parameterless constructor, and that call needs no change.

A test should take one form instance and one record with ImpResult set, and move the result through "0", "1" and back to "0", checking both controls after each step, once through RefreshData and once by leaving the result box. It should also cover a cleared result with ImpResult set, which must show the row, and a null ImpResult with code "0", which must hide it. Finally, it should confirm that tabbing out of the result box does not land on the imported result first.

@@ -2,9 +2,10 @@
  * Edits a KVD_LAB_ANALYSIS record. Two link boxes pick the analysis type and the result from
  * dictionaries, a text box holds the titre, and a read-only box shows ImpResult.
  * CustomInitControls binds each control to its attribute and registers it with the form.
- * RefreshData decides whether the ImpResult box and its label stay shown and then hands the
- * refresh to the base form. GetRequiredAttributes adds the code of the chosen result to the
- * attributes the base form already requires.
+ * RefreshData decides whether the ImpResult box and its label are shown and then hands the
+ * refresh to the base form. Leaving the result box repeats that decision for the new choice.
+ * GetRequiredAttributes adds the code of the chosen result to the attributes the base form
+ * already requires.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -40,6 +41,11 @@
         private PriteTra.UI.DbcTextBox OldResultDbcTextBox;
         private System.Windows.Forms.Label OldResultLabel;
 
+        /// <summary>
+        /// Code of the analysis result that calls for showing ImpResult next to it.
+        /// </summary>
+        private const string OldResultShownCode = "0";
+
 
         public KvdLabAnalysisForm()
 		{
@@ -59,6 +65,8 @@
             
             AnalysisResultLinkBox.SetDataPath(AKUZ.Entities.KVD_LAB_ANALYSIS.sipKvdAnalysisResult);
             Connect(AnalysisResultLinkBox);
+            // Subscribed after Connect, so that any Validated handler added there runs first.
+            AnalysisResultLinkBox.Validated += new System.EventHandler(AnalysisResultLinkBox_Validated);
             AnalysisResultLinkBox.SetSearchPath(new Path[] { new Path(AKUZ.Entities.DICTIONARY_BASE.siaCode), new Path(AKUZ.Entities.DICTIONARY_BASE.siaName) });
 
 
@@ -72,17 +80,47 @@
 
         }
 
+        /// <summary>
+        /// Tells whether ImpResult has to be shown for the result chosen at the moment.
+        /// </summary>
+        private bool IsOldResultNeeded()
+        {
+            if (KvdLabAnalysis.ImpResult.IsNull)
+            {
+                return false;
+            }
+
+            AKUZ.Entities.DICTIONARY_BASE result = (AKUZ.Entities.DICTIONARY_BASE)KvdLabAnalysis.KvdAnalysisResult;
+            // With no result chosen the imported text is all the operator has to go by.
+            if (result == null)
+            {
+                return true;
+            }
+
+            return result.Code.Value == OldResultShownCode;
+        }
+
+        /// <summary>
+        /// Shows or hides the ImpResult box together with its label.
+        /// </summary>
+        private void UpdateOldResultVisibility()
+        {
+            bool needed = IsOldResultNeeded();
+            OldResultDbcTextBox.Visible = needed;
+            OldResultLabel.Visible = needed;
+        }
+
+        private void AnalysisResultLinkBox_Validated(object sender, System.EventArgs e)
+        {
+            // The ImpResult box is last in the tab order, so Tab from the result box does not
+            // land on a control that is about to be hidden here.
+            UpdateOldResultVisibility();
+        }
+
         public override void RefreshData()
         {
-            // The || short-circuits, so when ImpResult is null the result's Code is never read. If
-            // ImpResult is set and the result Code is "0", both controls keep their current
-            // visibility. If ImpResult is null, or the Code is "1", both are hidden. The
-            // visibility is settled before base.RefreshData runs.
-            if (KvdLabAnalysis.ImpResult.IsNull || ((AKUZ.Entities.DICTIONARY_BASE)KvdLabAnalysis.KvdAnalysisResult).Code.Value!="0")
-            {
-                OldResultDbcTextBox.Visible = false;
-                OldResultLabel.Visible = false;
-            }
+            // The visibility is settled before base.RefreshData runs.
+            UpdateOldResultVisibility();
 
             base.RefreshData();
 
@@ -180,7 +218,7 @@
             this.OldResultDbcTextBox.Name = "OldResultDbcTextBox";
             this.OldResultDbcTextBox.ParentControl = null;
             this.OldResultDbcTextBox.Size = new System.Drawing.Size(170, 20);
-            this.OldResultDbcTextBox.TabIndex = 5;
+            this.OldResultDbcTextBox.TabIndex = 6;
             // 
             // OldResultLabel
             //
